The landlord tests spell out the same details over and over. The subtitle lookup is written out in almost every test. The paths to the landlord's body, the flat's bed and its save point are repeated as raw strings. Walking off to the far spot and then stepping the days appears as a pair in most tests. Starting a game with money at the landlord is written twice, in the rent helper and in the first test.

Each of these should be stated once, so a changed path or setup has one home and the tests read as the story they check. No assertion may be loosened, and the shared rent helper must behave exactly as it does today for the apartment tests.

The fixture builds every scenario from a few console commands typed through `game.Type`, then reads state back through `game.Var`, `Play.Find` and the landlord and apartment components. The tests follow the flow well enough, but the same small pieces are written out in full each time.

`game.Var("GUIsubtitle")` is the most common. Nearly every test reads it, some twice, and Refusing reads it three times. The three object paths "npcLandlord(Clone)/bodymesh", "Sleep(Clone)" and "SAVEGAME(Clone)" recur in RentingGivesTheKeys, TheWeeklyRentIsPaid, SleepingInTheFlatUnpaid, ReturningTheKeysMovesOut and the Rent flow's checks. Each time but one they are wrapped in `Play.Find(...).activeSelf`.

The pairing `game.Type(Far);` followed by `Days(game, n);` appears in TheWeeklyRentIsPaid, twice in UnpaidRentChangesTheLock, in LateDays, in Refusing and once in the sleeping test. That is the one way the tests let days pass away from the landlord. The doc comment on `Far` already says so: tests wait out days there. The idea deserves a name, not a pair of lines that could drift apart.

The fourth repetition is how a game starts. `Rent` types "newgame", a `var PlayerMoney` line and `AtLandlord`, then the three commands that accept and take the keys. RentingGivesTheKeys types the same opening by hand, with 2000 spelled as a literal, because it wants to stop at the landlord and check each line of dialogue. The shared part, a fresh game with the player standing at the landlord and holding a given sum, is the natural seam.

I will add small private helpers next to the existing static members. `Subtitle(game)` reads the subtitle variable. `Shown(path)` answers whether the object at a path is active. `Body`, `Bed` and `Save` are private constants for the three paths. `Meet(money)` starts a game, types "newgame", the money line and `AtLandlord`, and returns it. `AwayUntil(game, to)` types `Far` and then calls `Days`.

`Rent` becomes `Meet(money)` followed by `game.Type("press Drunk", Keys, "click")`. Its existing comment about Drunk and Finger stays on that line, where it still describes what is pressed. The sum reaches the console exactly as before. `$"var PlayerMoney {money}"` moves into `Meet` unchanged, so `Rent(3000)` still types "var PlayerMoney 3000". The default `Rent()` still types "var PlayerMoney 2000".

The command sequence for `Rent(3000)` is unchanged. Today it is one call with "newgame", "var PlayerMoney 3000", the goto to the landlord, "press Drunk", the look at the keys trigger and "click". Afterwards it is the same six commands in the same order, split across two `Type` calls. RentingGivesTheKeys already splits its typing the same way between assertions, so the split alone should not change what the game sees. `Rent` keeps its name, signature, default and `internal` visibility. The apartment tests call `LandlordTests.Rent()` and go on getting a game with the flat rented on day 1.

I considered also routing Refusing's Finger case through `Meet`, and decided against it. That case types "newgame" and `AtLandlord` with no money line at all. Folding it into `Meet` would add a `var PlayerMoney` command the test never issued. The refusal line probably does not depend on money, but I do not want a refactor to change the setup, so that case keeps `Play.Start()` as it is. I also considered a single assertion helper that compares the subtitle. Several checks use `Assert.StartsWith` rather than `Assert.Equal`, so a reader only saves the lookup, not the assertion. `Subtitle(game)` keeps each assertion's own comparison visible and shortens the line.

Some `Days` calls must not become `AwayUntil`. In the sleeping test, `Days(game, 11)` runs while the player is parented to the bed pivot with SleepEyes on. Typing `Far` there would teleport the sleeper away and break the eviction being tested, so that call stays plain. Its later `game.Type(Far); Days(game, 12);` pair is a real walk away, so it becomes `AwayUntil(game, 12)`. NoLockChangeNearby deliberately stays near the flat, so its `Days(game, 12)` is left alone. RentingGivesTheKeys steps to day 2 at the landlord without leaving, which also stays `Days`. `Days` itself stays `internal` and unchanged, since other tests may step the day directly.

A worked case shows that the day stepping is identical. In TheWeeklyRentIsPaid the game sits on day 1 after `Rent()`. Today `game.Type(Far)` followed by `Days(game, 8)` types the goto to -1200 1 1083. Then it types "var GlobalDay 2", "wait 0.1" and so on through "var GlobalDay 8". `AwayUntil(game, 8)` does exactly that, because it is those two calls in that order.

The unpaid test's second leg works the same way. At day 11 `AwayUntil(game, 18)` types `Far`, then steps from 12 through 18. If it were called with a day at or before today, `Days` would type nothing after the goto, just as today.

The path constants carry no behaviour of their own. `Shown(Body)` is `Play.Find("npcLandlord(Clone)/bodymesh").activeSelf`. `Shown(Bed)` and `Shown(Save)` are the sleep and save-game objects. The sleeping test's position check becomes `Play.Find(Bed).transform.position.z` with the same expected 1084.781f and precision 3.

Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.StartsWith` keeps its polarity, expected value and message text. Only the expression that fetches the actual value is shortened. The GUIinteraction reads appear three times and stay as written; there are few of them and each sits next to the click it describes.

The comments need little mending. The Rent comment still sits above the Drunk press. The comments in TheWeeklyRentIsPaid, the unpaid test and LateDays speak of days, not of how the walk is typed, so they remain true with `AwayUntil`. I give each new helper a one-line summary in the file's doc-comment style. They are private, like `Landlord`, because nothing outside this class needs them.

There is no new behaviour to pin with a fresh test. The existing cases are the pin: each keeps its checks and should pass or fail exactly as before. The indirect check of `Meet` comes from the apartment tests, which build on `Rent` and will notice if the opening sequence changes. The fact that RentingGivesTheKeys and `Rent` now share that opening means a future tweak to the start-of-game commands cannot leave the two out of step.

@@ -12,13 +12,37 @@
     static Landlord Landlord => Play.Get<Landlord>("npcLandlord(Clone)");
     internal static ApartmentController Apartment => Play.Get<ApartmentController>("HouseController");
 
+    /// <summary>The landlord's body, the flat's bed and its save point, shown or hidden as the tenancy goes.</summary>
+    const string Body = "npcLandlord(Clone)/bodymesh", Bed = "Sleep(Clone)", Save = "SAVEGAME(Clone)";
+
+    /// <summary>The subtitle on screen.</summary>
+    static string Subtitle(Game game) => game.Var("GUIsubtitle");
+
+    /// <summary>Whether the object at the path given is active.</summary>
+    static bool Shown(string path) => Play.Find(path).activeSelf;
+
+    /// <summary>A new game by day with the money given, the player standing at the landlord.</summary>
+    static Game Meet(float money)
+    {
+        var game = Play.Start();
+        game.Type("newgame", $"var PlayerMoney {money}", AtLandlord);
+        return game;
+    }
+
+    /// <summary>Walks off to Far, away from the landlord, and steps the days there up to the one given.</summary>
+    static void AwayUntil(Game game, int to)
+    {
+        game.Type(Far);
+        Days(game, to);
+    }
+
     /// <summary>A new game by day, the flat rented on day 1 with the money given.</summary>
     internal static Game Rent(float money = 2000)
     {
-        var game = Play.Start();
+        var game = Meet(money);
         // Pressing Drunk at the landlord accepts his offer, as RentingGivesTheKeys shows; Finger
         // refuses it.
-        game.Type("newgame", $"var PlayerMoney {money}", AtLandlord, "press Drunk", Keys, "click");
+        game.Type("press Drunk", Keys, "click");
         return game;
     }
 
@@ -33,38 +57,36 @@
     [Fact]
     public void RentingGivesTheKeys()
     {
-        var game = Play.Start();
-        game.Type("newgame", "var PlayerMoney 2000", AtLandlord);
-        Assert.Equal("Hello, are you interested in renting my apartment?", game.Var("GUIsubtitle"));
+        var game = Meet(2000);
+        Assert.Equal("Hello, are you interested in renting my apartment?", Subtitle(game));
         game.Type("press Drunk");
         // 2000 - 1350 leaves the 650 checked below.
-        Assert.Equal("Very nice, here you go, that will be 1350 marks please", game.Var("GUIsubtitle"));
+        Assert.Equal("Very nice, here you go, that will be 1350 marks please", Subtitle(game));
         game.Type(Keys);
         Assert.Equal("rent apartment for a week and take keys, 1350mk", game.Var("GUIinteraction"));
         game.Type("click");
         Assert.Equal("650", game.Var("PlayerMoney"));
-        Assert.Equal("Don't forget to pay the rent next week, I'll be here when it's time", game.Var("GUIsubtitle"));
+        Assert.Equal("Don't forget to pay the rent next week, I'll be here when it's time", Subtitle(game));
         Assert.True(Apartment.keys);
-        Assert.True(Play.Find("Sleep(Clone)").activeSelf);
-        Assert.True(Play.Find("SAVEGAME(Clone)").activeSelf);
+        Assert.True(Shown(Bed));
+        Assert.True(Shown(Save));
         // On day 2 the landlord's body is hidden until rent is due again.
         Days(game, 2);
-        Assert.False(Play.Find("npcLandlord(Clone)/bodymesh").activeSelf);
+        Assert.False(Shown(Body));
     }
 
     [Fact]
     public void TheWeeklyRentIsPaid()
     {
         var game = Rent();
-        game.Type(Far);
         // Rent taken on day 1 falls due a week later, on day 8, when the landlord shows again.
         // Paying 1350 out of 1400 leaves 50 and resets the late-day count.
-        Days(game, 8);
-        Assert.True(Play.Find("npcLandlord(Clone)/bodymesh").activeSelf);
+        AwayUntil(game, 8);
+        Assert.True(Shown(Body));
         game.Type("var PlayerMoney 1400", AtLandlord);
-        Assert.Equal("Hello, please pay the rent for this week", game.Var("GUIsubtitle"));
+        Assert.Equal("Hello, please pay the rent for this week", Subtitle(game));
         game.Type(Keys, "click");
-        Assert.Equal("Thank you", game.Var("GUIsubtitle"));
+        Assert.Equal("Thank you", Subtitle(game));
         Assert.Equal("50", game.Var("PlayerMoney"));
         Assert.Equal(0, Landlord.billsDayCount);
         Assert.True(Landlord.billsPaid);
@@ -74,23 +96,21 @@
     public void UnpaidRentChangesTheLockAndTheKeysCostMore()
     {
         var game = Rent();
-        game.Type(Far);
         // By day 11, with the rent unpaid and the player away, the lock is changed: the keys go
         // and 350 is added, so renting again costs 1350 + 350 = 1700.
-        Days(game, 11);
+        AwayUntil(game, 11);
         Assert.True(Landlord.changedLock);
         Assert.False(Apartment.keys);
         Assert.Equal(350, Landlord.extraPrice);
         game.Type(AtLandlord);
-        Assert.StartsWith("I changed the locks because you wouldn't pay the rent", game.Var("GUIsubtitle"));
+        Assert.StartsWith("I changed the locks because you wouldn't pay the rent", Subtitle(game));
         // The second line follows a little over five seconds after the first.
         game.Type("wait 5.1");
-        Assert.Equal("If I don't find anyone willing to live here in a week you can rent it again... But you better pay!", game.Var("GUIsubtitle"));
-        game.Type(Far);
+        Assert.Equal("If I don't find anyone willing to live here in a week you can rent it again... But you better pay!", Subtitle(game));
         // Day 18 is a week after the lock change, when the flat can be rented again.
-        Days(game, 18);
+        AwayUntil(game, 18);
         game.Type(AtLandlord, "press Drunk");
-        Assert.Equal("I had to change the lock so you'll pay for it!", game.Var("GUIsubtitle"));
+        Assert.Equal("I had to change the lock so you'll pay for it!", Subtitle(game));
         game.Type(Keys);
         Assert.Equal("rent apartment for a week and take keys, 1700mk", game.Var("GUIinteraction"));
         game.Type("var PlayerMoney 1700", "click");
@@ -110,18 +130,17 @@
         Assert.True(Landlord.kickedOut);
         Assert.False(Apartment.keys);
         Assert.False(Landlord.changedLock);
-        Assert.Equal(1084.781f, Play.Find("Sleep(Clone)").transform.position.z, 3);
+        Assert.Equal(1084.781f, Play.Find(Bed).transform.position.z, 3);
         // Once the player is awake the moved bed is hidden. The eviction line still greets the
         // player on day 12, and the lock is not changed.
         game.Type("parent PLAYER none", "set SleepEyes off", "wait 0.1");
-        Assert.False(Play.Find("Sleep(Clone)").activeSelf);
+        Assert.False(Shown(Bed));
         game.Type(AtLandlord);
-        Assert.StartsWith("I had to drag your ass out of my house", game.Var("GUIsubtitle"));
-        game.Type(Far);
-        Days(game, 12);
+        Assert.StartsWith("I had to drag your ass out of my house", Subtitle(game));
+        AwayUntil(game, 12);
         game.Type(AtLandlord);
         Assert.False(Landlord.changedLock);
-        Assert.StartsWith("I had to drag your ass out of my house", game.Var("GUIsubtitle"));
+        Assert.StartsWith("I had to drag your ass out of my house", Subtitle(game));
     }
 
     [Fact]
@@ -132,8 +151,8 @@
         Assert.Equal("return keys and move out", game.Var("GUIinteraction"));
         game.Type("click");
         Assert.False(Apartment.keys);
-        Assert.False(Play.Find("Sleep(Clone)").activeSelf);
-        Assert.False(Play.Find("SAVEGAME(Clone)").activeSelf);
+        Assert.False(Shown(Bed));
+        Assert.False(Shown(Save));
     }
 
     [Fact]
@@ -143,7 +162,7 @@
         // The fire is lit in the home's kitchen (the YARD house, not the flat); by the time the
         // landlord speaks, the keys are gone.
         game.Type("goto -1260 1 1083", "set \"YARD/Building/HOUSEFIRE/Kitchen/1\" on", AtLandlord);
-        Assert.Equal("I'll never rent my apartment to the idiot that burns his house down!", game.Var("GUIsubtitle"));
+        Assert.Equal("I'll never rent my apartment to the idiot that burns his house down!", Subtitle(game));
         Assert.False(Apartment.keys);
     }
 
@@ -152,8 +171,7 @@
     {
         // 3000 leaves 1650 after the first rent, enough for the second.
         var game = Rent(3000);
-        game.Type(Far);
-        Days(game, 10);
+        AwayUntil(game, 10);
         game.Type(AtLandlord, Keys, "click");
         // Rent is paid on day 10, two days after it fell due on day 8, so 2 late days are kept for
         // the next week.
@@ -178,19 +196,18 @@
     {
         // 100 is below the 1350 asked, so the click gets no keys.
         var game = Rent(100);
-        Assert.Equal("You don't have enough money! Come talk to me when you're less poor", game.Var("GUIsubtitle"));
+        Assert.Equal("You don't have enough money! Come talk to me when you're less poor", Subtitle(game));
         Assert.False(Apartment.keys);
         game = Play.Start();
         game.Type("newgame", AtLandlord, "press Finger");
-        Assert.Equal("Go learn some manners and stop being an annoying prick", game.Var("GUIsubtitle"));
+        Assert.Equal("Go learn some manners and stop being an annoying prick", Subtitle(game));
 
         game = Rent();
-        game.Type(Far);
-        Days(game, 8);
+        AwayUntil(game, 8);
         // Paying with 1000 when 1350 is due: the landlord takes the keys and all the money,
         // leaving 0.
         game.Type("var PlayerMoney 1000", AtLandlord, Keys, "click");
-        Assert.Equal("What is this? You don't have enough money! Give me back my keys and I'll also take that", game.Var("GUIsubtitle"));
+        Assert.Equal("What is this? You don't have enough money! Give me back my keys and I'll also take that", Subtitle(game));
         Assert.False(Apartment.keys);
         Assert.Equal("0", game.Var("PlayerMoney"));
     }
